Recalculating a plate that was run without a calibrator well can name the wrong calibrator. The spectrum that stands in as well "00" is copied from the saved calibrator when the run starts. A later recalculation, though, takes its calibrator name from whatever calibrator is current at that moment, which may have been replaced since. Nothing in the plate's folder says which calibrator, wells and offsets the run actually used. Each run should leave such a record in its folder, and a recalculation should name the calibrator the run used. Folders without a record should behave as they do now.

When a run starts, `StartPlateAnalysis` decides whether the plate has its own calibrator. It filters the given cells for `IsCalibrator`. If none is found, `SavedCalibratorUsed` becomes true and `calibrator_name` is read from `DB.CurrentCalibrator`, with `Item1.Name` taken when it is not null. On a run, where `_recalc` is false, the file at `RInitParams.CurrentCalibratorFilePath` is then copied into the group folder as `00/00.xml`, so the calibrator's spectrum travels with the plate. On a recalculation nothing is copied: the cycle uses the spectra already in the active folder, including whatever `00` holds. The name, however, is still read from `DB.CurrentCalibrator`.

That asymmetry is the flaw. Take a plate without a calibrator well, run while the saved calibrator is "Cal-A". Under the present lines `calibrator_name` is "Cal-A" and `00/00.xml` is Cal-A's spectrum. Later someone saves a new current calibrator, "Cal-B", and recalculates the first plate. The present lines set `calibrator_name` to "Cal-B", while the spectrum in `00` is still Cal-A's. The name that probably ends up on the results and in the status no longer matches the data the cycle computes with.

Nothing in the folder records what the run used, so a recalculation has no way to know better. The same gap affects the offsets. `PrepareDeviceParameters` writes each well's offset from `offset_points` into the exchange file in RUNDIR1, and that file is cleared away afterwards. If `FillRandomOffsetPositions` runs again later, the starting positions the run used are gone.

So each run should write a small record into its group folder: the group, when it started, the instrument id, the calibrator name, whether the saved calibrator stood in and under which well name, the point count, and every well of `_cellFullList` with its row, column, sample, calibrator flag and offset. A recalculation then reads the calibrator name back from that record when the record says the saved calibrator was used.

I considered two alternatives. One is storing the calibrator name in the `00` folder next to the copied spectrum. That only covers the saved-calibrator case and says nothing about the wells. The other is writing the record on every start, recalculations included. That would overwrite the run's truth with recalc-time values: the current calibrator and whatever `offset_points` holds then. The record is therefore written only when `_recalc` is false, and only after the instrument parameters were prepared successfully. If `PrepareDeviceParameters` or `PrepareFlexParameters` fails, `StartPlateAnalysis` returns false and no record is left describing a run that never started.

Where the record lives matters. The recalculation probably finds spectra by walking the group folder's well subfolders and their `.xml` files. A new subfolder could be mistaken for a well, and a top-level `.xml` file could be picked up by a pattern search. The record therefore sits directly in the group folder under a name that does not end in `.xml`: `PlateRun.rec`. Its content is still XML, written with the same encoding as the exchange file.

The record is written to a temporary name and then moved into place, the same way the exchange file is. A crash mid-write then leaves either the old record or none, never half a file that a later recalculation would choke on. A failure to write it is logged with `Log.LogError` and the run goes on. The record is bookkeeping for later recalculations, and losing it only means falling back to the present behaviour. It must not abort an acquisition that the instrument is already prepared for.

Reading goes through `XmlDocument`, which honours the encoding declared in the file. I check that the root element is `PlateRun`. `GetAttribute` returns an empty string for a missing attribute, so a record without `SavedCalibrator` reads as "not used". An `XmlException`, `IOException` or `UnauthorizedAccessException` is logged, and the reader reports that no record was found. A corrupt record therefore degrades to today's behaviour instead of breaking the recalculation.

The choice of name moves into one helper, `GetSavedCalibratorName`. On a run it returns the current saved calibrator's name exactly as the present lines do. On a recalculation it returns the recorded name, but only when a record exists, says the saved calibrator stood in, and carries a non-empty name. Otherwise it falls back to `DB.CurrentCalibrator`. With the earlier example, recalculating after "Cal-B" was saved now gives "Cal-A". A folder from before this change has no record and still gets "Cal-B", as today.

One case deserves thought. A recalculation may select no calibrator well on a plate whose run did have one. `SavedCalibratorUsed` is then true during the recalculation, but the record says `SavedCalibrator="0"`. I keep the current calibrator in that case. The recorded name belongs to a calibrator well that is not part of this recalculation, and `00` probably does not exist in that folder. Changing that behaviour is a separate question.

Both the exchange file and the record need a `Well` element, so the element writing moves into a shared helper. A flag adds `Row` and `Column` for the record only. For the exchange file the helper writes `Name`, `Sample`, `Calibrator`, `OffsetX` and `OffsetY` in the same order as now. The plate ordering by `PlateRow` then `PlateColumn` and the `XmlWriterSettings` are shared the same way. The exchange file the instrument reads therefore stays byte for byte as it is: same root, same attributes, same order, same encoding. That matters because the instrument software depends on it.

Indexing `offset_points[cell.PlateRow - 1, cell.PlateColumn - 1]` happens for the whole `_cellFullList` when the record is written. In device mode the calibrator wells were already indexed while the exchange file was written. In flex mode the record is the first place that indexes them. `offset_points` is filled by `FillRandomOffsetPositions` over `RowsCount` by `ColumnsCount`, so every well of the active plate probably lies within it.

Nothing public changes. `StartPlateAnalysis` keeps its signature and its return value. `SavedCalibrantWellName` and the `00` copy stay as they are. Callers that start runs, clear RUNDIR1 or count sample cells see the same behaviour. The only thing a caller could notice is a new `PlateRun.rec` in each run's group folder, and, on recalculations of saved-calibrator plates, the run's calibrator name instead of the current one. The doc comments on `SavedCalibratorUsed` and `StartPlateAnalysis` describe the old naming and need to say this.

A test should pin down a few behaviours. First, a run of a plate without a calibrator writes a record with `SavedCalibrator="1"`, `SavedCalibratorWell="00"` and the current calibrator's name. Second, after the current calibrator changes, a recalculation of that folder names the recorded calibrator. Third, a folder with no record, or with a malformed one, still gets the current calibrator. Fourth, a recalculation does not rewrite the record. Fifth, the exchange file written by `PrepareDeviceParameters` is unchanged for a fixed `_cellList` and fixed offsets.

@@ -29,10 +29,17 @@
         private static string _rOutput;
         /// <summary>
         /// The plate has no calibrator well: the saved calibrator's spectrum stands in the run as
-        /// well (0,0), under SavedCalibrantWellName.
+        /// well (0,0), under SavedCalibrantWellName. A run names the current saved calibrator; a
+        /// recalculation names the one its run recorded in RunRecordFileName.
         /// </summary>
         private static bool SavedCalibratorUsed;
         private static string SavedCalibrantWellName = "00";
+        /// <summary>
+        /// Record a run leaves in its group folder, beside the well folders: the calibrator it named,
+        /// whether the saved calibrator stood in, and every well with its offset. Not an .xml name,
+        /// so nothing that looks for spectra in the folder takes it for one.
+        /// </summary>
+        private const string RunRecordFileName = "PlateRun.rec";
 
         private static EventHandler _abortPlateAnalysis;
         private static EventHandler _autoRestartPlate;
@@ -67,7 +74,9 @@
         /// Starts the cycle over the given wells of the active plate. A run (recalc false) has the
         /// instrument acquire them: the calibrator well first, or, on a plate without one, the
         /// saved calibrator copied into the run as well "00"; a recalculation takes the spectra
-        /// already in the active folder. Returns false when the instrument could not be prepared.
+        /// already in the active folder and, without a calibrator well, the calibrator name the run
+        /// recorded. A run that was prepared leaves its record in the group folder. Returns false
+        /// when the instrument could not be prepared.
         /// </summary>
         public static bool StartPlateAnalysis(IEnumerable<CellEventArgs> cells, bool recalc)
         {
@@ -78,11 +87,11 @@
             _eGroup = ActiveSubdirectory;
             Auto_Restarted = false;
             lastsampletime = DateTime.Now;
+            var started = lastsampletime;
 
             if (SavedCalibratorUsed)
             {
-                var currentCalibrator = DB.CurrentCalibrator;
-                calibrator_name = currentCalibrator == null ? null : currentCalibrator.Item1.Name;
+                calibrator_name = GetSavedCalibratorName();
             }
             else
             {
@@ -106,6 +115,8 @@
                 {
                     return false;
                 }
+
+                WriteRunRecord(started);
             }
 
             StartNewTimer();
@@ -128,6 +139,29 @@
             {
                 handler(typeof(DataFrontEnd), EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// The name of the saved calibrator that stands in the run as well SavedCalibrantWellName.
+        /// A run names the current saved calibrator, whose spectrum it copies; a recalculation names
+        /// the one its run recorded, since the current one may have been replaced since, and falls
+        /// back to the current one only when the folder holds no such record.
+        /// </summary>
+        private static string GetSavedCalibratorName()
+        {
+            if (_recalc)
+            {
+                bool recordedSaved;
+                string recordedName;
+                if (TryReadRunRecord(_eGroup, out recordedSaved, out recordedName)
+                    && recordedSaved && !string.IsNullOrEmpty(recordedName))
+                {
+                    return recordedName;
+                }
+            }
+
+            var currentCalibrator = DB.CurrentCalibrator;
+            return currentCalibrator == null ? null : currentCalibrator.Item1.Name;
         }
 
         /// <summary>
@@ -148,26 +182,14 @@
                 Directory.CreateDirectory(RInitParams.RUNDIR1);
                 var fileName = Path.Combine(RInitParams.RUNDIR1, EGroupFinalFilename);
                 var tempName = fileName + ".tmp";
-                var settings = new XmlWriterSettings
-                {
-                    Indent = true,
-                    Encoding = Encoding.GetEncoding(RInitParams.AppEncoding)
-                };
-                using (var writer = XmlWriter.Create(tempName, settings))
+                using (var writer = XmlWriter.Create(tempName, CreateWriterSettings()))
                 {
                     writer.WriteStartElement("Acquisition");
                     writer.WriteAttributeString("Group", _eGroup);
                     writer.WriteAttributeString("Points", WellPoints.ToString(CultureInfo.InvariantCulture));
-                    foreach (var cell in _cellList.OrderBy(c => c.PlateRow).ThenBy(c => c.PlateColumn))
+                    foreach (var cell in InPlateOrder(_cellList))
                     {
-                        var offset = offset_points[cell.PlateRow - 1, cell.PlateColumn - 1];
-                        writer.WriteStartElement("Well");
-                        writer.WriteAttributeString("Name", cell.WellName);
-                        writer.WriteAttributeString("Sample", cell.Sample);
-                        writer.WriteAttributeString("Calibrator", cell.IsCalibrator ? "1" : "0");
-                        writer.WriteAttributeString("OffsetX", offset.X.ToString(CultureInfo.InvariantCulture));
-                        writer.WriteAttributeString("OffsetY", offset.Y.ToString(CultureInfo.InvariantCulture));
-                        writer.WriteEndElement();
+                        WriteWellElement(writer, cell, false);
                     }
                     writer.WriteEndElement();
                 }
@@ -176,6 +198,124 @@
                 return true;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.LogError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>Settings of the files written for a run: indented, in the application's encoding.</summary>
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            return new XmlWriterSettings
+            {
+                Indent = true,
+                Encoding = Encoding.GetEncoding(RInitParams.AppEncoding)
+            };
+        }
+
+        /// <summary>The wells row by row, and in a row column by column.</summary>
+        private static IEnumerable<CellEventArgs> InPlateOrder(IEnumerable<CellEventArgs> cells)
+        {
+            return cells.OrderBy(c => c.PlateRow).ThenBy(c => c.PlateColumn);
+        }
+
+        /// <summary>
+        /// One Well element: name, sample, calibrator flag and the offset the instrument starts at
+        /// in the well. With withPosition, the run record also gets the well's row and column.
+        /// </summary>
+        private static void WriteWellElement(XmlWriter writer, CellEventArgs cell, bool withPosition)
+        {
+            var offset = offset_points[cell.PlateRow - 1, cell.PlateColumn - 1];
+            writer.WriteStartElement("Well");
+            writer.WriteAttributeString("Name", cell.WellName);
+            writer.WriteAttributeString("Sample", cell.Sample);
+            writer.WriteAttributeString("Calibrator", cell.IsCalibrator ? "1" : "0");
+            writer.WriteAttributeString("OffsetX", offset.X.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("OffsetY", offset.Y.ToString(CultureInfo.InvariantCulture));
+            if (withPosition)
+            {
+                writer.WriteAttributeString("Row", cell.PlateRow.ToString(CultureInfo.InvariantCulture));
+                writer.WriteAttributeString("Column", cell.PlateColumn.ToString(CultureInfo.InvariantCulture));
+            }
+            writer.WriteEndElement();
+        }
+
+        private static string RunRecordPath(string group)
+        {
+            return Path.Combine(PathHelper.PathToActiveFolder, group, RunRecordFileName);
+        }
+
+        /// <summary>
+        /// Writes the record of the run that starts now into its group folder: when it started, on
+        /// which instrument, the calibrator it names, whether the saved calibrator stands in, and
+        /// every well of _cellFullList with its position and offset. Like the exchange file it is
+        /// written beside its final name and moved in. Only a run writes it, never a
+        /// recalculation; a failure is logged and does not stop the run.
+        /// </summary>
+        private static void WriteRunRecord(DateTime started)
+        {
+            try
+            {
+                var fileName = RunRecordPath(_eGroup);
+                PathHelper.CreateDirectory(Path.GetDirectoryName(fileName));
+                var tempName = fileName + ".tmp";
+                using (var writer = XmlWriter.Create(tempName, CreateWriterSettings()))
+                {
+                    writer.WriteStartElement("PlateRun");
+                    writer.WriteAttributeString("Group", _eGroup);
+                    writer.WriteAttributeString("Started", started.ToString("o", CultureInfo.InvariantCulture));
+                    writer.WriteAttributeString("Instrument", ID_instrument ?? string.Empty);
+                    writer.WriteAttributeString("Calibrator", calibrator_name ?? string.Empty);
+                    writer.WriteAttributeString("SavedCalibrator", SavedCalibratorUsed ? "1" : "0");
+                    if (SavedCalibratorUsed)
+                    {
+                        writer.WriteAttributeString("SavedCalibratorWell", SavedCalibrantWellName);
+                    }
+                    writer.WriteAttributeString("Points", WellPoints.ToString(CultureInfo.InvariantCulture));
+                    foreach (var cell in InPlateOrder(_cellFullList))
+                    {
+                        WriteWellElement(writer, cell, true);
+                    }
+                    writer.WriteEndElement();
+                }
+                File.Delete(fileName);
+                File.Move(tempName, fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the record a run left in the group folder: whether the saved calibrator stood in
+        /// and the calibrator it named. False when there is no record or it cannot be read.
+        /// </summary>
+        private static bool TryReadRunRecord(string group, out bool savedCalibratorUsed, out string calibratorName)
+        {
+            savedCalibratorUsed = false;
+            calibratorName = null;
+            var fileName = RunRecordPath(group);
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                var document = new XmlDocument();
+                document.Load(fileName);
+                var root = document.DocumentElement;
+                if (root == null || root.Name != "PlateRun")
+                {
+                    return false;
+                }
+                savedCalibratorUsed = root.GetAttribute("SavedCalibrator") == "1";
+                calibratorName = root.GetAttribute("Calibrator");
+                return true;
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
             {
                 Log.LogError(ex);
                 return false;
